When a round ends, any ship the player never finished bombing stays invisible, so the player never learns where the remaining ships were. We need a way to show those missed ships at the end of a round. They should appear faintly, clearly different from ships the player actually found. Showing them must not award points or remove the flags the player placed. It must also not count the ship as found. If a faintly shown ship is later completed by bombing, it should brighten smoothly from where it is rather than blinking out first.

Today the ship has two visual states. While `m_bHidden` is true the sprite stays in the state `Create` leaves it in, with `Show( false )`. `Update` does nothing as long as `m_bHidden` is set. The only way out is `StartFadeIn`, which clears `m_bHidden`, sets the alpha to 0, shows the sprite and then ramps the alpha from 0 to 1 over `FADEIN_DURATION`. The same method also takes the flags off the cells and adds the perfect-hit bonus to `XGlobal.Score`. Revealing and scoring are tied together, so nothing can show a ship without also treating it as found.

I could have the grid manager call `StartFadeIn` on every still-hidden ship when the round ends. That would hand out perfect-hit bonuses for ships nobody hit. It would strip flags the player set and flip `IsHidden` to false. The grid code probably uses `IsHidden` as "already found", since a cell only triggers `StartFadeIn` while `IsHidden()` is true. The game tests also check `IsHidden` on the first ship, so its meaning has to stay exactly "not yet found by bombing".

Instead I separate the visual fade from the found state. A new `m_targetAlpha` field says how visible the sprite is fading towards. A value of 0 means the sprite has never been shown. `Update` now drives the fade whenever `m_targetAlpha` is above zero, instead of whenever `m_bHidden` is false. For a normally found ship this gives the same behaviour as today, because `StartFadeIn` sets the target to 1. A new public method fades a never-found ship in towards a faint `REVEAL_ALPHA` of 0.4. It does not touch `m_bHidden`, the flags or the score, and it does nothing if the ship is already found or already shown. The grid manager can then call it on every ship at round end without checking state first.

A ship can be shown faintly and later get its last cell bombed. With only a target alpha, `StartFadeIn` would restart from 0, so the ship would vanish and then climb back. To avoid that, the fade remembers where it starts in `m_fadeFromAlpha`. A small private helper computes the current alpha with the same `JTools.InterpolateLinear` call the file already uses. Whether the lerp clamps past the end is therefore exactly as it is today. A second helper starts a fade: it captures the current alpha as the new start, sets the target, resets `m_fadeTime`, applies the start alpha and shows the sprite. `StartFadeIn` keeps clearing `m_bHidden` itself and then uses this helper with a target of 1. Its flag and bonus logic stays unchanged.

Some example values. Take a boat that was never found, faintly shown at the end of a round. Today it stays invisible forever. With the new behaviour its alpha is 0.2 after 0.25 s and 0.4 after 0.5 s, and `IsHidden()` still returns true. Now suppose that ship's cells are then all bombed. Today, with a found ship, `StartFadeIn` starts from 0 and reaches 0.5 after 0.25 s. With the new behaviour it starts from 0.4 and is at 0.7 after 0.25 s, reaching 1 after 0.5 s. A ship found normally, never faintly shown, starts from 0 and is at 0.5 after 0.25 s, exactly as before.

There are some edge cases. The helper returns 0 while `m_targetAlpha` is 0, so a fresh ship starts its fade from fully transparent as it does now. Calling the faint reveal twice is a no-op the second time, so it cannot restart the fade. Calling it on an already found ship is ignored, so it can never dim a fully shown ship down to 0.4. `Destroy` is untouched. Like `Update` and `StartFadeIn`, which already reach the sprite, the new methods assume a live sprite.

The class summary currently says the ship stays hidden until all its cells are bombed. That stops being the whole truth, so I update it to mention the faint end-of-round display. The `StartFadeIn` comment is still accurate and stays.

A test should pin down that the faint reveal leaves `IsHidden()` true and leaves `XGlobal.Score` unchanged. It should also check that a later `StartFadeIn` still makes `IsHidden()` false and still awards the perfect-hit bonus when the cells share a fire index. Alpha itself is probably hard to observe from tests, so those two properties are the important ones to lock in.

@@ -3,11 +3,13 @@
 
 /// <summary>
 /// One ship hidden in a straight line of grid cells. It stays hidden until every one of its cells
-/// has been bombed, then fades in.
+/// has been bombed, then fades in. A ship that was never found can also be shown faintly, e.g. at
+/// the end of a round, without counting as found.
 /// </summary>
 public class XShip
 {
 	private const float FADEIN_DURATION = 0.5f;
+	private const float REVEAL_ALPHA = 0.4f;
 
 	private XGameManager m_gameManager;
 	private XSHIP_TYPE m_shipType;
@@ -15,6 +17,8 @@
 	private JSprite m_sprite;
 	private bool m_bHidden = true;
 	private float m_fadeTime = 0f;
+	private float m_fadeFromAlpha = 0f;
+	private float m_targetAlpha = 0f;
 
 	public XShip( XGameManager gameManager, XSHIP_TYPE shipType, List<XGridInfo> gridList )
 	{
@@ -63,10 +67,10 @@
 
 	public void Update( float deltaTime )
 	{
-		if( !m_bHidden )
+		if( m_targetAlpha > 0f )
 		{
 			m_fadeTime += deltaTime;
-			m_sprite.SetAlpha( JTools.InterpolateLinear( 0f, 1f, m_fadeTime / FADEIN_DURATION ) );
+			m_sprite.SetAlpha( GetCurrentAlpha() );
 		}
 	}
 
@@ -94,9 +98,7 @@
 	public void StartFadeIn()
 	{
 		m_bHidden = false;
-		m_fadeTime = 0f;
-		m_sprite.SetAlpha( 0f );
-		m_sprite.Show( true );
+		BeginFade( 1f );
 
 		bool bPerfectHit = true;
 		for( int i = 0; i < m_gridList.Count; i++ )
@@ -109,4 +111,35 @@
 			XGlobal.Score += XGlobal.PerfectHitBonus( GetShipSize( m_shipType ) );
 		}
 	}
+
+	/// <summary>
+	/// Shows a ship the player never found, faintly. The ship still counts as hidden, scores
+	/// nothing and keeps the flags on its cells. Does nothing if the ship is already shown.
+	/// </summary>
+	public void RevealUnfound()
+	{
+		if( !m_bHidden || (m_targetAlpha > 0f) )
+		{
+			return;
+		}
+		BeginFade( REVEAL_ALPHA );
+	}
+
+	private void BeginFade( float targetAlpha )
+	{
+		m_fadeFromAlpha = GetCurrentAlpha();
+		m_targetAlpha = targetAlpha;
+		m_fadeTime = 0f;
+		m_sprite.SetAlpha( m_fadeFromAlpha );
+		m_sprite.Show( true );
+	}
+
+	private float GetCurrentAlpha()
+	{
+		if( m_targetAlpha <= 0f )
+		{
+			return 0f;
+		}
+		return JTools.InterpolateLinear( m_fadeFromAlpha, m_targetAlpha, m_fadeTime / FADEIN_DURATION );
+	}
 }
